A menu entry's caption is a single fixed string: ShowName is stored in the menu file and is the only text available for the tab, whatever the interface language. An HMI that switches between Chinese and English operators has no way to show translated captions short of keeping one menu file per language. Menus should be able to take their captions from a shared resource table keyed by the menu's English name, and fall back to the stored caption when no translation exists. A tab that is already open should be able to pick up its caption again after a language change. The menu file format must stay as it is.

The class is a plain data holder that XmlSerializer writes to and reads from menu.setting. It has an English Name, a ShowName that is meant for the screen, the tree fields Level, No and ParentNo, an icon path and a colour, an optional Plugin, and three run-time only members marked XmlIgnore: the window handle and the TabPage and Panel the menu is attached to. The only caption the class can supply is ShowName, and that is one stored string. Any caption put on screen is therefore in whatever language was typed when the file was made.

The file already imports System.Resources, yet nothing in the class uses it. That import is a natural hint of where this should go: .NET's own ResourceManager already knows how to pick the right satellite assembly for a culture and how to fall back to the neutral resources. I do not want to build a translation table inside the menu file, because that would change the stored format. Files already on disk, and whatever reads them, would have to cope with new elements.

So the key for a translation has to be something already stored, and Name is the obvious candidate. Its comment calls it the English name of the menu. It is unique in practice and does not change with the language. I make that role explicit in its summary, so anyone renaming a menu knows the resource key moves with it.

The resource table itself belongs to the application, not to each menu, so it is a static property holding a ResourceManager. XmlSerializer only looks at public instance members, so a static property never reaches the file. I state that in the comment at the top of the properties region, which is where the class explains what is and is not serialized. When nothing assigns the table it stays null, and every lookup falls straight through to ShowName. An application that does nothing new gets exactly the captions it gets today.

The lookup order is: the resource string for Name in the requested culture, then ShowName if it is not empty, then Name itself. The last step covers entries whose ShowName is blank. It gives something readable rather than an empty tab. I also considered an extra stored field for a separate resource key. That would add an element to the file, and it buys little while Name already works as the key.

I expose this two ways. A DisplayName property uses CultureInfo.CurrentUICulture, which is what WinForms code normally wants. A GetDisplayName method takes an explicit culture, for preview screens or tests that must not touch the thread's culture. DisplayName has no setter, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, the way the other run-time members are marked. That keeps the intent obvious and protects against someone adding a setter later. Both need CultureInfo, so System.Globalization joins the using list.

Errors from the resource lookup need thought. ResourceManager.GetString throws ArgumentNullException for a null key, so an empty or null Name is checked before any lookup is attempted. If the table was built against a base name with no embedded neutral resources, GetString throws MissingManifestResourceException. A menu caption is not worth taking the HMI down for, so that one is caught and treated as "no translation", which falls back to ShowName. A key that simply is not in the table comes back as null from GetString, and that takes the same path. A resource that exists but is not a string raises InvalidOperationException. I let that propagate, because it is an authoring mistake that should be seen, not hidden behind the stored caption.

A null culture passed to GetDisplayName is harmless. ResourceManager treats null as CurrentUICulture, and when there is no table the culture is never used. I mention it in the parameter comment so callers do not add their own null checks.

Captions already on screen need a way to catch up after a language change. The menu already holds its attached TabPage in MenuTab, so it can set that page's Text itself. ApplyDisplayName does this for the current UI culture, and an overload does it for a given culture. When no TabPage is attached, it does nothing. MenuTabPanel is left alone: a Panel's Text is not drawn anywhere, and I note that in the method comment so nobody expects toolbar panels to change. The MenuTab comment gains a pointer to ApplyDisplayName. Where the application sets the tab text today is probably in the menu manager or the main form, and those places will probably want to switch from ShowName to DisplayName. That still has to be checked, but leaving them as they are keeps today's behaviour.

Example one: a menu with Name "Alarm" and ShowName "报警", and no table assigned. ShowName is "报警" now and stays "报警". DisplayName is also "报警", because the lookup returns null and ShowName is not empty. Nothing visible changes.

Example two: the application assigns a table whose neutral resources map "Alarm" to "报警" and whose English satellite maps it to "Alarm". Under an en-US UI culture, DisplayName now gives "Alarm", while ShowName still gives "报警" and still serializes as "报警". After the culture switches to zh-CN, calling ApplyDisplayName sets the attached tab to "报警". A menu added the way the example program adds one, with Name and ShowName both equal to the argument, gives that argument back as its DisplayName when its name has no resource entry.

Nothing existing is renamed or removed. The example program's object initializer still sets Name, ShowName and No as before, and the serialized form of every entry is unchanged. Static members and read-only or XmlIgnore properties never reach the writer.

Tests should pin down several things. With no table, DisplayName equals ShowName. With an empty ShowName it equals Name. A missing key falls back to ShowName. A table with no manifest resources does not throw. GetDisplayName with a specific culture returns that culture's string, whatever the thread's culture is. ApplyDisplayName on a menu with no TabPage does nothing, and with a TabPage it sets its Text. A round trip through XmlSerializer should produce the same XML as before, with no element for the resource table or the display name.

@@ -5,6 +5,7 @@
 using DevComponents.DotNetBar;
 using System.Resources;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace CommonHMI.Framework.Menu
 {
@@ -18,11 +19,12 @@
         #region 属性
        /// <summary>
        /// Saved to and loaded from menu.setting by XmlSerializer. The XmlInclude attribute lets it
-       /// handle the Plugin held in PluginPanel.
+       /// handle the Plugin held in PluginPanel. The static ShowNameResources table below is not
+       /// part of an entry and is never written to the file.
        /// </summary>
        private string name = String.Empty;
         /// <summary>
-        /// 菜单的英文名 
+        /// 菜单的英文名，同时作为在ShowNameResources中查找显示名的键
         /// </summary>
         public string Name
         {
@@ -34,13 +36,41 @@
         private string showName = String.Empty;
 
         /// <summary>
-        /// 菜单显示名
+        /// 菜单显示名（保存到文件；资源表中没有该菜单的译文时作为界面上的显示名）
         /// </summary>
         public string ShowName
         {
             get { return showName; }
             set { showName = value; }
         }
+
+        /// <summary>
+        /// 按当前界面语言(CultureInfo.CurrentUICulture)得到的显示名,不保存到文件
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get { return GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// 按指定语言得到菜单的显示名。
+        /// 先在ShowNameResources中以Name为键查找，找不到时用ShowName，ShowName为空时用Name。
+        /// </summary>
+        /// <param name="culture">界面语言，为null时使用CurrentUICulture</param>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            string text = LookupShowName(culture);
+            if (!String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (!String.IsNullOrEmpty(showName))
+            {
+                return showName;
+            }
+            return name;
+        }
        
 
         /// <summary>
@@ -130,7 +160,7 @@
         /// </summary>
         private TabPage menuTab = null;
         /// <summary>
-        /// 保存要挂靠的tabPageHost,不保存到文件
+        /// 保存要挂靠的tabPageHost,不保存到文件。切换语言后可用ApplyDisplayName刷新其标题
         /// </summary>
         [XmlIgnore]
         public TabPage MenuTab
@@ -139,6 +169,26 @@
             set { menuTab = value; }
         }
 
+        /// <summary>
+        /// 按当前界面语言刷新已挂靠TabPage的标题。切换语言后调用。
+        /// </summary>
+        public void ApplyDisplayName()
+        {
+            ApplyDisplayName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 按指定语言刷新已挂靠TabPage的标题。未挂靠TabPage时什么也不做;
+        /// MenuTabPanel没有标题,不受影响。
+        /// </summary>
+        public void ApplyDisplayName(CultureInfo culture)
+        {
+            if (menuTab != null)
+            {
+                menuTab.Text = GetDisplayName(culture);
+            }
+        }
+
         private Panel menuTabPanel = null;
         /// <summary>
         /// 保存要挂靠的PanelHost（则工具栏菜单需要挂靠到panel）,不保存到文件
@@ -161,6 +211,40 @@
             set { visible = value; }
         }
         #endregion
+
+        #region 本地化
+        private static ResourceManager showNameResources = null;
+
+        /// <summary>
+        /// 菜单显示名的资源表，所有菜单共用。键为菜单的Name,值为各语言下的显示名。
+        /// 为null时(默认)直接使用ShowName,与以前一致。静态成员不会被XmlSerializer写入文件。
+        /// </summary>
+        public static ResourceManager ShowNameResources
+        {
+            get { return showNameResources; }
+            set { showNameResources = value; }
+        }
+
+        /// <summary>
+        /// 在资源表中查找本菜单的译文，没有资源表、Name为空、没有该键或找不到资源时返回null
+        /// </summary>
+        private string LookupShowName(CultureInfo culture)
+        {
+            ResourceManager resources = showNameResources;
+            if (resources == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return resources.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 
 }
